Several ways this enemy can be set up wrong fail silently or much later. A patrolling WALKER, or an enemy using the WAYPOINTS alert mode, can start with an empty waypoint list and only throw an out-of-range error the first time it tries to pick a waypoint. An enemy with an AudioSource and no alert dialogue clips fails the same way the first time it is alerted. Random chase points that miss the NavMesh and alerts with no player in the scene leave no trace at all. Each of these should be reported clearly, naming the enemy involved.

Start fills `_totalWaypoints` from the children of `wayPoints`, but only clears and refills it when `totalWaypoints.Count > 0`. If there are no children and nothing was assigned in the inspector, the list stays empty. Nothing reports that. For a WALKER, the first time the stay timer runs out, `indexOfPosition` wraps to 0 or `Random.Range(0, 0)` gives 0. Either way `_totalWaypoints[0]` throws. The WAYPOINTS alert mode hits the same index after `ShootTime`. The exception points at Update, far from the real cause, which is a scene setup mistake.

I check `_totalWaypoints.Count == 0` after the fill block rather than adding an else branch to it. The list the behaviours actually index is `_totalWaypoints`, and when the inspector has filled it directly while `totalWaypoints` is empty, it is not cleared and is perfectly usable. The warning fires only when `_StartBehave` is WALKER or `_AlertBehave` is WAYPOINTS. An IDLE/FOLLOWER enemy never indexes the list, so warning there would just be noise. `wayPoints` has already been dereferenced by the loop above, so using its name in the message adds no new failure.

`getRandomPoint` and `getRandomPointItself` both play `AlertDialogues[Random.Range(0, AlertDialogues.Length)]` whenever `Audios` exists and the enemy is alerted. An empty array makes that index 0 and throws, and a null array throws too. The first call happens from setAlert, often inside ApplyDamage, which is a bad moment to find out. So right after `Audios` is fetched in Start, I warn if there is an AudioSource and the dialogue array is null or empty. Without an AudioSource those lines never run, so no warning is needed. Of the known setups, the example scene assigns one clip and gets no warning.

The same two methods ignore the result of `NavMesh.SamplePosition`. When no NavMesh point lies within `radius` of the sampled spot, `hit.position` is not a point found on the NavMesh, yet it is returned and passed to `SetDestination`. The FOLLOWER branch then compares `agent.destination` with `tempPose`. That comparison can probably fail over and over, and the enemy seems to stall or twitch for no visible reason. I keep returning `hit.position` exactly as before so movement behaviour does not change. I only wrap the call in a check and log the radius, the centre (player or self) and the sampled point. A fallback position would be a behaviour change, not diagnostics, so I leave that for later.

setAlert looks up the player only when `PlayerTarget` is null, and if `FindObjectOfType<FPSPlayer>()` finds nothing it silently leaves the enemy alerted with no target and no destination. I add an else that warns once at that moment. The alerted branch of Update also searches every frame while the target is missing. Logging there would flood the console each frame, so setAlert is the one place I report it, since it runs once per alert.

Every message starts with the class and the object's `name`, and passes `this` as the context object. Clicking the entry in the console then highlights the offending enemy in the Hierarchy, which matters when a scene has many of them. I use `Debug.LogWarning` rather than the bare `print` seen elsewhere in the file. None of these cases should stop play, but they need to stand out from ordinary log lines. The existing `print` texts in Stop and ApplyDamage stay as they are.

Two examples. A WALKER with an empty `wayPoints` transform: today Start is silent and the game throws an index error about `StayTime` seconds into play. With the change, Start warns at once, naming the enemy, the waypoint root, and WALKER with its alert mode, and the later behaviour is unchanged. A FOLLOWER whose player stands off the mesh, with `getRandomPoint(8.0f)` sampling nothing within 8 units: today it just moves oddly. Now each such call logs the radius 8, the player position and the sampled point.

A test can build an enemy with an empty waypoint root and WALKER start, then expect the warning with LogAssert. A second test can give it an AudioSource and an empty `AlertDialogues` and expect that warning. The existing gameplay tests, with waypoints and one dialogue clip, should log none of these warnings.

@@ -163,9 +163,22 @@
             }
         }
 
+        // An empty list only fails later, with an out-of-range index in Update, so report it here.
+        if (_totalWaypoints.Count == 0 && (_StartBehave == StartBehave.WALKER || _AlertBehave == AlertBehave.WAYPOINTS))
+        {
+            Debug.LogWarning("TerroristAI '" + name + "': no waypoints found under '" + wayPoints.name +
+                             "' but StartBehave is " + _StartBehave + " and AlertBehave is " + _AlertBehave + ".", this);
+        }
+
         muzzle.SetActive(false);
 
         Audios = this.GetComponent<AudioSource>();
+
+        // The random point helpers pick an alert clip whenever an AudioSource exists.
+        if (Audios && (AlertDialogues == null || AlertDialogues.Length == 0))
+        {
+            Debug.LogWarning("TerroristAI '" + name + "': has an AudioSource but no AlertDialogues; alerting will fail.", this);
+        }
 
         // Registers with an off-screen indicator if one exists in the scene; OnDead removes it
         // again.
@@ -301,7 +314,12 @@
         Vector3 randomDirection = Random.insideUnitSphere * radius;
         randomDirection += PlayerTarget.position;
         NavMeshHit hit;
-        NavMesh.SamplePosition(randomDirection, out hit, radius, 1);
+        if (!NavMesh.SamplePosition(randomDirection, out hit, radius, 1))
+        {
+            // hit.position is then not a point found on the NavMesh, but it is still returned.
+            Debug.LogWarning("TerroristAI '" + name + "': no NavMesh point within " + radius +
+                             " of player position " + PlayerTarget.position + " (sampled " + randomDirection + ").", this);
+        }
         return hit.position;
     }
     /// <summary>
@@ -318,7 +336,11 @@
         Vector3 randomDirection = Random.insideUnitSphere * radius;
         randomDirection += this.transform.position;
         NavMeshHit hit;
-        NavMesh.SamplePosition(randomDirection, out hit, radius, 1);
+        if (!NavMesh.SamplePosition(randomDirection, out hit, radius, 1))
+        {
+            Debug.LogWarning("TerroristAI '" + name + "': no NavMesh point within " + radius +
+                             " of own position " + this.transform.position + " (sampled " + randomDirection + ").", this);
+        }
         return hit.position;
     }
 
@@ -377,6 +399,10 @@
                     {
                         agent.SetDestination(tempPose);
                     }
+                }
+                else
+                {
+                    Debug.LogWarning("TerroristAI '" + name + "': alerted but no FPSPlayer in the scene to target.", this);
                 }
             }
         }
